The background image renderer keeps the width and height of its image to itself. Code that holds the renderer and knows its view size cannot ask how large the image would be when fitted undistorted into that view, or where it would sit if centred. Each caller would have to find the dimensions elsewhere and repeat the arithmetic. Let callers get that centred area for any view size, choosing whether a smaller image may be enlarged, and let them tell when no image size is known yet. What is drawn must stay as it is.

The renderer already holds the two numbers this question needs. `imageWidth` and `imageHeight` are private int fields, and the member region closes right after them with no public way to read either. Whoever owns the renderer can know its own view size, but not the proportions of the picture behind it. Anything that wants to line up with a fitted background, such as a caption or a preview frame, has to learn the size of the file some other way.

The smallest answer would be to publish the width and height and stop there. That leaves every caller to write the same scaling, and this kind of scaling is easy to get slightly wrong: choosing the wrong limiting side, rounding one pixel past the view, or dividing by zero before an image exists. I prefer to answer the whole question in one method, `GetFittedImageBounds`, which takes the view size and returns a rectangle. A small `HasImageSize` property sits beside it, because an empty result alone does not say whether the image or the view was missing.

There is also a private `fit` flag next to these fields. I do not let the method read it. The flag is a setting of the renderer, while the method answers a hypothetical: what the area would be if the image were fitted with its proportions kept. Tying the two together would force me to decide what the answer means when the flag is off. For the same reason the documentation says that the method is a calculation and does not change drawing. Whether the drawing code centres a fitted image in the same way still has to be checked before anyone overlays something on it to the pixel.

The limiting side comes from comparing the two ratios by cross multiplication, in long so that large sizes do not overflow. Take an image of 1600 by 900 and a view of 800 by 800. The products are 800 × 900 = 720000 and 800 × 1600 = 1280000, so the width limits; the result is 800 wide, 900 × 800 / 1600 = 450 high, placed at 0, 175. Today the same caller gets nothing from the renderer, since both fields are private.

Enlarging is the one real choice, so it is a parameter, true by default because fitting normally fills the view along one side. An image of 200 by 100 in a view of 800 by 600 becomes 800 by 400 at 0, 100. With `enlarge` set to false it keeps its 200 by 100 and sits at 300, 250. An image that exceeds the view on either side is reduced whatever the parameter says, otherwise the result would not be a fit.

Two edge cases need care. An int field starts at 0, so before anything stores a size both dimensions are 0 and the division would fail; `HasImageSize` is false then and the method returns an empty rectangle, as it does for a view with a zero or negative side. That makes 0 a value with a meaning, so I say so in the comments on both fields. The other case is a very thin image: 4000 by 1 in a view of 800 by 600 gives a height of 0 by integer division, so I keep at least one pixel. Rounding down otherwise means the area never leaves the view.

For the return type I use the rectangle from System.Drawing, which sits naturally beside the Windows Forms import the source already has. I import it under the alias `DrawingRectangle`, so a type called Rectangle somewhere in the surrounding namespaces, if there is one, cannot take its place. The device constructs this renderer with three arguments and then calls `Initialize`; neither step is touched, so that code goes on as before.

A test should pin down the wide image, its tall counterpart, the small image with both values of `enlarge`, an image exactly the size of the view, the thin image, and the empty answer for an unknown size or a view without area. It also helps to assert, over a range of sizes, that the returned area always lies inside the view. The fields are private, so such a test probably has to load real images of known size or set the fields by reflection.

@@ -1,4 +1,5 @@
 using System.Windows.Forms;
+using DrawingRectangle = System.Drawing.Rectangle;
 #pragma warning disable 162
 
 namespace ValleLia.Shading.DirectX12
@@ -56,13 +57,25 @@
 		/// </summary>
 		private bool fit;
 		/// <summary>
-		/// イメージ幅
+		/// イメージ幅（0の時は未設定）
 		/// </summary>
 		private int imageWidth;
 		/// <summary>
-		/// イメージ高さ
+		/// イメージ高さ（0の時は未設定）
 		/// </summary>
 		private int imageHeight;
+		#endregion
+
+		#region プロパティー
+
+		/// <summary>
+		/// イメージのサイズが分かっている時にtrue
+		/// </summary>
+		public bool HasImageSize
+		{
+			get { return imageWidth > 0 && imageHeight > 0; }
+		}
+
 		#endregion
 
 		#region インスタンス
@@ -90,6 +103,42 @@
 
 		#endregion
 
+		#region イメージ配置
+
+		/// <summary>
+		/// 縦横比を保ってビューの中央に収めた時のイメージの範囲を計算する（描画には影響しない）
+		/// </summary>
+		/// <param name="viewWidth">ビューの幅</param>
+		/// <param name="viewHeight">ビューの高さ</param>
+		/// <param name="enlarge">ビューより小さいイメージを拡大する時にtrue</param>
+		/// <returns>イメージの範囲。サイズが未設定の時やビューに面積がない時は空</returns>
+		public DrawingRectangle GetFittedImageBounds(int viewWidth, int viewHeight, bool enlarge = true)
+		{
+			if (!HasImageSize || viewWidth <= 0 || viewHeight <= 0)
+			{
+				return DrawingRectangle.Empty;
+			}
+			int width = imageWidth;
+			int height = imageHeight;
+			if (enlarge || width > viewWidth || height > viewHeight)
+			{
+				// The side that reaches the view first decides the scale; a thin image keeps at least one pixel.
+				if ((long)viewWidth * imageHeight <= (long)viewHeight * imageWidth)
+				{
+					width = viewWidth;
+					height = (int)global::System.Math.Max(1L, (long)imageHeight * viewWidth / imageWidth);
+				}
+				else
+				{
+					width = (int)global::System.Math.Max(1L, (long)imageWidth * viewHeight / imageHeight);
+					height = viewHeight;
+				}
+			}
+			return new DrawingRectangle((viewWidth - width) / 2, (viewHeight - height) / 2, width, height);
+		}
+
+		#endregion
+
 		#region ResourceMethod
 
 		/// <summary>
